The fifteen-colour palette only exists inside the long if/else chain that tints a sprite. Other code cannot ask what colour a number stands for, how many colours there are, or which number a sprite's current tint matches. A colour swatch, a preview, or restoring the selected nail colour from a sprite would all have to copy the RGB values by hand. Dressup also tints seven nail sprites one call at a time. The palette should become data that scripts can query and apply to several sprites at once. Existing tinting results must stay exactly the same.

Today `setSpriteColor` is a chain of fifteen `else if` branches. Each branch calls `changeSpriteColor` with three literal channel values on a 0 to 255 scale. A leading empty branch handles `colorNum==0`. Any number outside 1 to 15 matches no branch, so the sprite is left alone. The palette is not stored anywhere as data. It lives only in the control flow of one method, and the only thing you can do with it is tint a `tk2dSprite`.

That is a real gap for this class, because colour selection is part of its job. The nail colour screen keeps a selected number in `GameManager.Instance.i_Selectednailcolor` and pushes it onto seven nail sprites in Dressup with seven identical calls. Anything else that wants the colour behind a number must duplicate the literals:
- a swatch button
- a preview that is not a tk2d sprite
- a check that a saved number is still valid

If the palette ever changes, the two copies would drift apart. Nothing can go the other way either, from a tint already on a sprite back to the palette number.

I want the palette held once as a read-only table. Everything about colours should read from that table:
- tinting one sprite
- tinting several sprites
- asking whether a number is a palette entry
- getting the count
- getting a Unity `Color` for a number
- finding the number that matches a colour

I will use a `float[,]` with fifteen rows of three channels, and keep the exact literals from the chain: 253/192/177 first through 244/232/3 last. Row `colorNum - 1` holds colour `colorNum`. That keeps the 1-based numbering callers already use and keeps 0 meaning "no colour". The numbers are probably saved through `PlayerPrefs` for the current selection, so the numbering must not shift.

Another design might use an array of `Color32` or precomputed `Color` values. I prefer to keep the 0 to 255 floats and still run them through the same divide-by-255. That way `setSpriteColor` produces bit-for-bit the same `Color` it produces today. `Color32` would go through its own byte-to-float conversion, and I don't want any doubt about equality with tints that are already on screen. Precomputed `Color` literals would hide the familiar 0 to 255 values the palette is clearly written in.

The conversion moves into one private helper, `toUnityColor`. It divides each channel by 255 and builds a `Color` with the default alpha of 1, exactly what `changeSpriteColor` does now with its three locals. `changeSpriteColor` then assigns `sprite.color` from that helper. Its doc comment stays true: channels are divided by 255 and alpha stays at 1. `getPaletteColor` uses the same helper, so a swatch built from a number and a sprite tinted with that number can never disagree.

`setSpriteColor` keeps its signature. Its body becomes a range check through `isPaletteColor`, followed by one `changeSpriteColor` call that reads the three channels from the row. I keep the method's existing closing brace for the `if` block, so the method's shape barely moves. I also keep the rule that 0 and any out-of-range number leave the sprite untouched. As before, the sprite is not even dereferenced in that case, so a null sprite with colour 0 still does nothing instead of throwing.

Take colour 2. Today the chain reaches `colorNum==2` and calls `changeSpriteColor(sprite, 237f, 42f, 122f)`, giving roughly 0.929, 0.165, 0.478 with alpha 1. With the table, row 1 holds 237, 42, 122, and the same call is made with the same floats, so the result is identical. For colour 16, today no branch matches and nothing happens. Afterwards `isPaletteColor(16)` is false because 16 is greater than `palette.GetLength(0)`, which is 15, so nothing happens either. Negative numbers behave the same way.

`getPaletteColor` takes the number and a fallback `Color`. For an invalid number it returns the fallback rather than inventing a value such as white or clear. "No colour" means different things to different callers: a swatch might want to hide itself, a preview might want the sprite's original tint. Letting the caller decide keeps the helper honest. `getPaletteSize` simply reports the row count, so a colour picker can loop over entries without hard-coding 15.

The reverse lookup, `getPaletteIndex`, compares red, green and blue against each row with a tolerance of half a step on the 255 scale. It ignores alpha, because the palette never sets alpha and a faded sprite should still report its palette colour. It returns the 1-based number of the first match, or 0 when nothing matches, mirroring the meaning of 0 in `setSpriteColor`.

Exact float equality would probably work for sprites tinted by this class. But a colour that went through `Color32` or was serialized could differ in the last bits, and half a step cannot confuse two entries. The closest pair in the palette still differs by many whole steps in at least one channel. For example, a sprite tinted with colour 2 gives back 2. Pure black gives 0, because the darkest entries, 34/31/31 and 37/33/97, are far from it.

`setSpritesColor` takes an array of sprites and applies `setSpriteColor` to each one. It has the same out-of-range behaviour: nothing is touched when the number is not a palette entry. It lets the nail sprites be tinted from one list instead of seven lines. Dressup's current single calls keep compiling and behaving the same, so switching over can happen whenever that script is next touched.

The class comment says the methods keep no state of their own. That needs a small correction, since there is now a static table. The table is read-only reference data and never changes at runtime. I will update the header to say the palette is a fixed table that can be queried as well as applied.

Nothing else in the class needs to change:
- The coordinate helpers, the back-key check and the iTween pulse do not touch colours.
- The unlock methods deal with saved lock flags and are unrelated to the palette, so I leave them exactly as they are.
- No caller's signature changes. `setSpriteColor` and `changeSpriteColor` keep their names and parameters.

A test should pin the following:
- For every number from 1 to 15, `setSpriteColor` gives a sprite colour equal to `changeSpriteColor` called with the old literals.
- For 0, -1 and 16 the sprite's colour is unchanged.
- `getPaletteColor` with an invalid number returns the fallback exactly.
- `getPaletteIndex(getPaletteColor(n, x))` returns n for every entry.
- A colour with a changed alpha still maps to its number.
- `getPaletteSize` is 15.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers shared by the game scripts. It scales coordinates laid out for a 480 by
  * 800 reference screen to the real screen, checks the back key, runs a looping iTween pulse, tints
- * tk2d sprites from a palette, and clears the lock flags LockInApps writes on first run. The
+ * tk2d sprites from a fixed 15-colour palette that can also be queried by number or by colour, and
+ * clears the lock flags LockInApps writes on first run. Apart from the read-only palette table the
  * methods keep no state of their own; the unlock methods change only saved PlayerPrefs values,
  * which take effect wherever those keys are read.
  */
@@ -9,6 +10,26 @@
 
 public class Utils
 {
+
+	// Palette channels on a 0 to 255 scale. Row colorNum - 1 holds colour colorNum, so colour 1 is
+	// the first row and 0 stays free to mean "no colour".
+	private static readonly float[,] palette = {
+		{ 253f, 192f, 177f },
+		{ 237f, 42f, 122f },
+		{ 250f, 175f, 64f },
+		{ 0f, 147f, 68f },
+		{ 194f, 181f, 155f },
+		{ 158f, 31f, 98f },
+		{ 95f, 57f, 19f },
+		{ 37f, 33f, 97f },
+		{ 34f, 31f, 31f },
+		{ 57f, 181f, 73f },
+		{ 240f, 90f, 41f },
+		{ 248f, 161f, 193f },
+		{ 216f, 7f, 7f },
+		{ 0f, 154f, 170f },
+		{ 244f, 232f, 3f }
+	};
 
 	/// <summary>
 	/// Maps an x given on a 480-pixel-wide layout to the current screen width. The times 100 and
@@ -69,73 +90,16 @@
 	}
 	
 	/// <summary>
-	/// Looks up one of 15 fixed colors by number. A value of 0, or any number outside 1 to 15,
-	/// leaves the sprite's current color unchanged.
+	/// Looks up one of the fixed palette colors by number, from 1 to getPaletteSize(). A value of 0,
+	/// or any number outside that range, leaves the sprite's current color unchanged. The palette
+	/// holds 15 colors, so 1 to 15 are valid.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum){
 	
-		if (colorNum==0)
+		if (isPaletteColor(colorNum))
 		{
-		}
-		else if (colorNum==1)
-		{
-			changeSpriteColor(sprite, 253f, 192f, 177f);
-		}
-		else if (colorNum==2)
-		{
-			changeSpriteColor(sprite, 237f, 42f, 122f);
-		}
-		else if (colorNum==3)
-		{
-			changeSpriteColor(sprite, 250f, 175f, 64f);
-		}
-		else if (colorNum==4)
-		{
-			changeSpriteColor(sprite, 0f,147f, 68f);
-		}
-		else if(colorNum==5)
-		{
-			changeSpriteColor(sprite, 194f, 181f, 155f);
-		}
-		else if (colorNum==6)
-		{
-			changeSpriteColor(sprite, 158f, 31f, 98f);
-		}
-		else if (colorNum == 7)
-		{
-			changeSpriteColor(sprite, 95f, 57f, 19f);
-		}
-		else if (colorNum == 8)
-		{
-			changeSpriteColor(sprite, 37f, 33f, 97f);
-		}
-		else if (colorNum == 9)
-		{
-			changeSpriteColor(sprite, 34f, 31f, 31f);
-		}
-		else if (colorNum == 10)
-		{
-			changeSpriteColor(sprite, 57f, 181f, 73f);
-		}
-		else if (colorNum == 11)
-		{
-			changeSpriteColor(sprite, 240f, 90f, 41f);
-		}
-		else if (colorNum == 12)
-		{
-			changeSpriteColor(sprite, 248f, 161f, 193f);
-		}
-		else if (colorNum == 13)
-		{
-			changeSpriteColor(sprite, 216f, 7f, 7f);
-		}
-		else if (colorNum == 14)
-		{
-			changeSpriteColor(sprite, 0f, 154f, 170f);
-		}
-		else if (colorNum == 15)
-		{
-			changeSpriteColor(sprite, 244f, 232f, 3f);
+			int row = colorNum - 1;
+			changeSpriteColor(sprite, palette[row, 0], palette[row, 1], palette[row, 2]);
 		}		
 		
 	}
@@ -146,11 +110,78 @@
 	/// </summary>
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
 	{				
+		sprite.color = toUnityColor(rValue, gValue, bValue);
+	}
+	
+	/// <summary>
+	/// Applies setSpriteColor to every sprite in the array, so a palette number that is 0 or out
+	/// of range leaves all of them unchanged.
+	/// </summary>
+	public static void setSpritesColor(tk2dSprite[] sprites, int colorNum)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			setSpriteColor(sprites[i], colorNum);
+		}
+	}
+	
+	/// <summary>
+	/// Number of colors in the palette; valid color numbers run from 1 to this value.
+	/// </summary>
+	public static int getPaletteSize()
+	{
+		return palette.GetLength(0);
+	}
+	
+	/// <summary>
+	/// True when colorNum names a palette color, that is when it lies between 1 and getPaletteSize().
+	/// </summary>
+	public static bool isPaletteColor(int colorNum)
+	{
+		return colorNum >= 1 && colorNum <= palette.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Returns the Unity Color for a palette number, exactly as setSpriteColor would apply it, or
+	/// the given fallback when the number is 0 or out of range.
+	/// </summary>
+	public static Color getPaletteColor(int colorNum, Color fallback)
+	{
+		if (!isPaletteColor(colorNum))
+		{
+			return fallback;
+		}
+		int row = colorNum - 1;
+		return toUnityColor(palette[row, 0], palette[row, 1], palette[row, 2]);
+	}
+	
+	/// <summary>
+	/// Finds the palette number whose red, green and blue match the color within half a step on the
+	/// 0 to 255 scale; alpha is ignored. Returns 0 when no palette color matches.
+	/// </summary>
+	public static int getPaletteIndex(Color color)
+	{
+		float tolerance = 0.5f / 255f;
+		for (int i = 0; i < palette.GetLength(0); i++)
+		{
+			Color entry = toUnityColor(palette[i, 0], palette[i, 1], palette[i, 2]);
+			if (Mathf.Abs(entry.r - color.r) <= tolerance
+				&& Mathf.Abs(entry.g - color.g) <= tolerance
+				&& Mathf.Abs(entry.b - color.b) <= tolerance)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
+	// Divides 0 to 255 channels by 255 to get Unity's 0 to 1 Color, with alpha left at 1.
+	private static Color toUnityColor(float rValue, float gValue, float bValue)
+	{
 		float rColor=rValue/255;
 		float gColor=gValue/255;
 		float bColor=bValue/255;
-		Color newColor = new Color(rColor,gColor,bColor);
-		sprite.color = newColor;
+		return new Color(rColor,gColor,bColor);
 	}
 	
 	/// <summary>
